ReadBlocks and WriteBlocks are part of the NFC interface, but here both only throw "Multibyte … not implemented yet". Callers that need a range of blocks must loop over ReadBlock and WriteBlock themselves. That loop has two problems. A rejected write on the TWN4 goes unnoticed. On the CR95H, an address past 255 quietly lands on the wrong block.

Both methods should work on either reader. Multi-block reads on the CR95H should take fewer exchanges than one per block. Multi-block writes should confirm that the tag now holds the data. A range the reader cannot address should be refused before anything is sent.

Today both ReadBlocks and WriteBlocks throw an NfcException carrying the text "Multibyte read not implemented yet" or "Multibyte write not implemented yet". Everything else in the class works one block at a time. ReadBlock routes on TypeOfReader to ReadBlockCR95H or ReadBlockTWN4, and WriteBlock routes to WriteDataBlock or Reader.TWN4_WriteSingleBlock. The configurator code builds its NFCCommunication directly, so any multi-block work currently has to be done by looping outside this class.

Looping outside the class hides two weaknesses that I can see here. First, WriteBlock calls TWN4_WriteSingleBlock and ignores its bool result, which is how the TWN4 reports a rejected acknowledge. A caller writing a range therefore gets no signal when the TWN4 refuses a block.

Second, getAdr formats the address as hex and keeps only the first two characters. Take 256: Convert.ToString gives "100", no padding is added, and Substring(0, 2) yields "10". A CR95H read or write meant for block 256 therefore goes to block 16. A range that starts near the top of the single-byte space runs into exactly this.

The plan is to implement both methods inside the class, where the reader type and the frame format are known.

For reading, the TWN4 path has only TWN4_ReadSingleBlock, so it reads block by block through ReadBlockTWN4. The CR95H path builds its own ISO 15693 frames, so it can use the read multiple blocks command. That frame is "0223", then the two-digit first address from getAdr, then the block count minus one as two more digits. I keep each frame to at most eight blocks so the reply stays short. Even at eight blocks, the reply needs only 2 + 64 hex characters plus CRC and terminator, and the receive buffer is sized as 16 + 8 * count.

Not every tag supports command 0x23. So when the multi-block frame fails, the CR95H path falls back to ReadBlockCR95H for each block of that chunk. That still throws NfcException with ReadFailedWriteCanceled if a block truly cannot be read.

I considered reusing ReadDataBlock with a longer reply instead of writing a new frame routine. ReadDataBlock hard-codes the "0220" prefix, a 16-entry receive buffer and exactly four parsed bytes, and ReadBlock and EnableNfc depend on it as it is. A separate routine in the same style is safer. It has the same two-attempt loop, the same fixed buffers and the same Send_ISO15693_Inventory / Receive_ISO15693 pair.

The new routine checks more than ReadDataBlock does. The reply must hold at least 2 + 8 * count characters, and bit 0 of the flags byte must be clear. An ISO 15693 error reply carries an error code instead of data. A tag that rejects the command answers with such a short error reply, and that is what triggers the fallback. The length test comes first, so a reply shorter than two characters never reaches the Substring of the flags. The buffer is also cleared before each attempt, so a retry cannot parse leftovers from the previous reply.

For writing, there is no standard multi-block write that tags reliably support, so WriteBlocks writes one block at a time through WriteBlock. That keeps the existing retry behaviour and the TWN4 reconnect on exceptions. data must be exactly blocks * 4 bytes; anything else is an ArgumentException, because a partial last block has no sensible meaning. Each block gets its own fresh 4-byte array.

After all writes, WriteBlocks reads the range back through ReadBlocks and compares it byte by byte. A mismatch throws NfcException with ReadFailedWriteCanceled, which covers the ignored TWN4 acknowledge. The method returns the read-back bytes, which fits the byte[] return the interface already asks for. Blocks written before a failure stay written, and I document that rather than attempting a rollback that could itself fail.

Range checking goes into one helper used by both methods. A negative address or a block count below one is an ArgumentOutOfRangeException. The last block, address + blocks - 1, is computed in long so that huge values cannot overflow. It must not exceed 255 on the CR95H, because getAdr carries only two hex digits. On the TWN4 the limit is 65535, matching the ushort cast in ReadBlockTWN4 and WriteBlock.

This check applies only to the new methods. ReadBlock and WriteBlock keep exactly their current behaviour, including their own wrapping, since callers may depend on it. The check reads TypeOfReader, which defaults to TYP_TWN4 before EnableNfc runs, just as routing does.

Two examples on a CR95H with a supporting tag. ReadBlocks(0x10, 3) today throws the "not implemented" NfcException. With the change it sends "02231002" and receives something like "00" followed by 24 hex digits, returning 12 bytes in block order.

ReadBlocks(254, 3) today also throws the "not implemented" exception. A caller's own loop, however, would reach getAdr(256), which is "10", and read block 16 as its third block. With the change, 254 + 3 - 1 = 256 exceeds 255 and the call is refused before any frame is sent. On a TWN4, ReadBlocks(0, 2) reads blocks 0 and 1 singly; if a returned block holds fewer than four bytes, it throws ReadFailedWriteCanceled rather than letting Array.Copy fail.

The header comment, the TypeOfReader comment, the getAdr summary and the WriteBlock summary all need to mention the new methods, so that none of them stays incomplete.

Tests should cover:
- the argument exceptions for address -1, blocks 0, and 254 + 3 on the CR95H;
- the frame text for a three-block read;
- the fallback when the reply carries the error flag or is too short;
- the length check on data;
- the mismatch exception when a read-back differs from the written data.

@@ -1,9 +1,9 @@
 /*
  * Puts two kinds of USB NFC reader behind INfcCommunication: a TWN4, reached through TWN4Reader
  * over a serial port, and a CR95H, reached through native NFCInterface.Class1 calls. EnableNfc
- * uses whichever reader connects and stores the choice in TypeOfReader. ReadBlock, WriteBlock and
- * Disconnect consult TypeOfReader to route each call, so EnableNfc should succeed before those are
- * used. Tag polling is bounded by a shared 10-second timer whose Elapsed handler sets
+ * uses whichever reader connects and stores the choice in TypeOfReader. ReadBlock, WriteBlock,
+ * ReadBlocks, WriteBlocks and Disconnect consult TypeOfReader to route each call, so EnableNfc
+ * should succeed before those are used. Tag polling is bounded by a shared 10-second timer whose Elapsed handler sets
  * TimeoutOccured, and Wait keeps the WPF dispatcher running during each pause. CR95H frames are
  * ASCII hex strings whose block address comes from getAdr, and failures surface as NfcException.
  */
@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Set by EnableNfc. Before that it holds the enum default TYP_TWN4 (0), so ReadBlock and
-        /// WriteBlock route to the TWN4 path even before any connect.
+        /// Set by EnableNfc. Before that it holds the enum default TYP_TWN4 (0), so ReadBlock,
+        /// WriteBlock, ReadBlocks and WriteBlocks route to the TWN4 path even before any connect.
         /// </summary>
         private ReaderType TypeOfReader;
 
@@ -51,6 +51,22 @@
         /// its first firing, so it fires once per run.
         /// </summary>
         Timer timer = new Timer(10000);
+
+        /// <summary>
+        /// Bytes per tag block, as read and written by both readers.
+        /// </summary>
+        private const int BlockSize = 4;
+
+        /// <summary>
+        /// Upper bound of blocks requested in one CR95H read multiple blocks frame, which keeps
+        /// each reply short.
+        /// </summary>
+        private const int MaxBlocksPerFrame = 8;
+
+        /// <summary>
+        /// Highest block address a CR95H frame can carry, since getAdr keeps two hex digits.
+        /// </summary>
+        private const int MaxCR95HAddress = 255;
 
         public event EventHandler NfcTagDetected;
 
@@ -266,6 +282,50 @@
 
 
         /// <summary>
+        /// Refuses a range that is empty, starts below 0 or ends past the highest address the
+        /// current reader can reach: 255 on the CR95H, 65535 on the TWN4.
+        /// </summary>
+        private void CheckBlockRange(int address, int blocks)
+        {
+            if (address < 0)
+                throw new ArgumentOutOfRangeException("address");
+            if (blocks < 1)
+                throw new ArgumentOutOfRangeException("blocks");
+
+            long last = (long)address + blocks - 1;
+            int max = (TypeOfReader == ReaderType.TYP_CR95H) ? MaxCR95HAddress : ushort.MaxValue;
+            if (last > max)
+                throw new ArgumentOutOfRangeException("blocks");
+        }
+
+        /// <summary>
+        /// Reads count blocks from address with one read multiple blocks frame when count is above
+        /// one, and falls back to one ReadBlockCR95H per block when that frame fails, for example on
+        /// a tag without the command. Throws NfcException with ReadFailedWriteCanceled when a block
+        /// cannot be read.
+        /// </summary>
+        private byte[] ReadBlocksCR95H(int address, int count)
+        {
+            bool fail = false;
+            byte[] data;
+
+            if (count > 1)
+            {
+                data = ReadMultipleDataBlocks(getAdr(address), count, ref fail);
+                if (!fail)
+                    return data;
+            }
+
+            data = new byte[count * BlockSize];
+            for (int n = 0; n < count; n++)
+            {
+                byte[] block = ReadBlockCR95H(address + n);
+                Array.Copy(block, 0, data, n * BlockSize, BlockSize);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Sends "0221", the two-digit address and the first four data bytes as one ASCII hex
         /// frame, with at most two attempts. Throws NfcException when the last attempt did not
         /// return 0. data needs at least four bytes or the indexing throws.
@@ -410,8 +470,75 @@
         }
 
         /// <summary>
+        /// Sends an ASCII hex frame of "0223", the two-digit first address and the two-digit block
+        /// count minus one through the CR95H interface, with at most two attempts, and returns
+        /// count * 4 bytes from the reply (after its flags byte). fail is set when the last attempt
+        /// failed, when the reply flags report an error or when the reply is too short, which is
+        /// how a tag without the read multiple blocks command answers.
+        /// </summary>
+        private unsafe byte[] ReadMultipleDataBlocks(string Address, int count, ref bool fail)
+        {
+            string BufferTagRead;
+            Int32 return_val = 0;
+            Int32 i = 0;
+            byte[] data = new byte[count * BlockSize];
+            // Two characters of flags, eight per block, the CRC and the terminating zero all have
+            // to fit.
+            sbyte[] RxBuffer = new sbyte[16 + 8 * count];
+
+            do
+            {
+                fail = false;
+                BufferTagRead = "0223" + Address + getAdr(count - 1);
+
+                ASCIIEncoding CharToByte = new ASCIIEncoding();
+                byte[] TxByteSend = CharToByte.GetBytes(BufferTagRead);
+                // Cleared each pass so a retry never parses the previous reply.
+                Array.Clear(RxBuffer, 0, RxBuffer.Length);
+                fixed (byte* dataSend = TxByteSend)
+                fixed (sbyte* RxByte = RxBuffer)
+                {
+                    sbyte* TxByte = (sbyte*)dataSend;
+
+                    return_val = 0;
+                    Int32* returnVal = &return_val;
+
+                    NFCInterface.Class1.Send_ISO15693_Inventory(TxByte, returnVal);
+
+                    if (return_val == 0)
+                    {
+                        NFCInterface.Class1.Receive_ISO15693(RxByte);
+                        string reply = new string(RxByte);
+                        // Bit 0 of the flags byte marks an error reply, which carries an error
+                        // code instead of block data.
+                        if (reply.Length < 2 + 8 * count
+                            || (Convert.ToByte(reply.Substring(0, 2), 16) & 0x01) != 0)
+                        {
+                            fail = true;
+                        }
+                        else
+                        {
+                            for (int j = 0; j < data.Length; j++)
+                            {
+                                data[j] = Convert.ToByte(reply.Substring(2 + 2 * j, 2), 16);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        fail = true;
+                    }
+                }
+                i = i + 1;
+            } while ((fail == true) && (i < 2));
+
+            return data;
+        }
+
+        /// <summary>
         /// Formats as lower-case hex, left-pads to two digits and keeps the first two characters. 5
-        /// gives "05" and 26 gives "1a"; two digits cover 0 to 255.
+        /// gives "05" and 26 gives "1a"; two digits cover 0 to 255, which is why ReadBlocks and
+        /// WriteBlocks refuse CR95H ranges past 255.
         /// </summary>
         private string getAdr(int address)
         {
@@ -434,19 +561,81 @@
             timer.Enabled = false;
         }
 
+        /// <summary>
+        /// Reads blocks consecutive blocks from address and returns their bytes in order, 4 per
+        /// block. The CR95H reads up to MaxBlocksPerFrame blocks per frame, the TWN4 one block at a
+        /// time. Throws ArgumentOutOfRangeException for a range the reader cannot address and
+        /// NfcException with ReadFailedWriteCanceled when a block cannot be read.
+        /// </summary>
         public byte[] ReadBlocks(int address, int blocks)
         {
-            throw new NfcException("Multibyte read not implemented yet");
-        }
-
+            CheckBlockRange(address, blocks);
+
+            byte[] result = new byte[blocks * BlockSize];
+            int done = 0;
+            while (done < blocks)
+            {
+                int count;
+                byte[] chunk;
+
+                if (TypeOfReader == ReaderType.TYP_CR95H)
+                {
+                    count = Math.Min(blocks - done, MaxBlocksPerFrame);
+                    chunk = ReadBlocksCR95H(address + done, count);
+                }
+                else
+                {
+                    count = 1;
+                    chunk = ReadBlockTWN4(address + done);
+                }
+
+                if (chunk.Length < count * BlockSize)
+                {
+                    throw new NfcException(NfcError.ReadFailedWriteCanceled);
+                }
+                Array.Copy(chunk, 0, result, done * BlockSize, count * BlockSize);
+                done += count;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes data to blocks consecutive blocks from address, one WriteBlock per block, then
+        /// reads the range back and returns what the tag holds. data must hold exactly blocks * 4
+        /// bytes. Throws NfcException with ReadFailedWriteCanceled when a write fails or the
+        /// read-back differs from data; blocks written before the failure stay written.
+        /// </summary>
         public byte[] WriteBlocks(int address, int blocks, byte[] data)
         {
-            throw new NfcException("Multibyte write not implemented yet");
+            CheckBlockRange(address, blocks);
+            if (data.Length != blocks * BlockSize)
+            {
+                throw new ArgumentException("data must hold exactly blocks * 4 bytes", "data");
+            }
+
+            for (int n = 0; n < blocks; n++)
+            {
+                byte[] block = new byte[BlockSize];
+                Array.Copy(data, n * BlockSize, block, 0, BlockSize);
+                WriteBlock(address + n, block);
+            }
+
+            // The TWN4 path does not throw on a rejected acknowledge, so only the read-back shows
+            // whether every block arrived.
+            byte[] readBack = ReadBlocks(address, blocks);
+            for (int j = 0; j < data.Length; j++)
+            {
+                if (readBack[j] != data[j])
+                {
+                    throw new NfcException(NfcError.ReadFailedWriteCanceled);
+                }
+            }
+            return readBack;
         }
 
         /// <summary>
         /// Exceptions from either path are passed on to the caller. After one on TWN4, the reader
-        /// is reconnected first.
+        /// is reconnected first. WriteBlocks builds on this and verifies the result by reading back.
         /// </summary>
         public void WriteBlock(int address, byte[] data)
         {
